A timed item slot shows how much of its countdown is left only as a radial fill, so players cannot tell whether an effect has 2 or 20 seconds remaining, especially on long durations. Designers want an optional text label on the slot that shows the whole seconds left, rounded up. It should follow every restart, expiry and reset of the countdown, and stay blank when no countdown is running. Slots without such a label must behave exactly as they do today, and updating the text must not rebuild the string every frame.

Today the countdown lives in m_dwDuration. AddItemCount sets it from m_dwSetDuration when the first item arrives. UsedItemCount restarts it while items remain and zeroes it on the last one. ResetCount clears it. Update lowers it by Time.deltaTime while m_bUsed is set and m_nItemCount is above zero. When it goes below zero, the else branch pins it to 0.0f and clears m_bUsed. The only visual output is m_RoundSprite.fillAmount, which is m_dwDuration / m_dwSetDuration. That works as a glance indicator, but it carries no absolute time. A half-filled circle means 2.5 s on a 5 s item and 30 s on a 60 s item.

The slot already pairs a GameObject with a UILabel for the stack count. m_objCountLabel is a public GameObject, and AddItemCount and UsedItemCount write through GetComponent<UILabel>().text. The natural fit is a second public GameObject, m_objTimeLabel, wired the same way in the inspector. The field must be optional. When it is null, nothing should change: no null reference, no extra work beyond one early return. That keeps every existing prefab working, including slots built in code without any label assigned.

The text is the remaining time rounded up to whole seconds with Mathf.CeilToInt, and blank once the countdown is at or below zero. Rounding up means the label never shows 0 while the effect is still active. Take a set duration of 5 s. After 2 s m_dwDuration is 3.0, the fill is 3/5 = 0.6 and the label reads "3". After 4.5 s m_dwDuration is 0.5, the fill is 0.1 and the label reads "1". On the frame the else branch runs, m_dwDuration is 0.0f and the label goes blank. Under the present code the same inputs give only the fills 0.6, 0.1 and 0, and there is no text at all.

I put all of this in one private helper, RefreshTimeLabel, and call it wherever m_dwDuration is assigned. Spreading the formatting over five call sites would invite drift. The call sites are SetDuration, the end of the active block in Update, the first-item branch of AddItemCount, after the if/else in UsedItemCount, and ResetCount. Later additions in AddItemCount leave m_dwDuration alone, which the existing comment says on purpose, so they need no refresh.

Update runs every frame while the slot is active. Assigning UILabel.text every frame would allocate a string and mark the label dirty each time. So the helper remembers the last whole-second value it wrote in a new private int, m_nShownSeconds, and returns early when the value has not changed. Over a 5 s countdown the label is written about five times instead of hundreds. I start m_nShownSeconds at -1 so the first call always writes. Zero is a real value, "blank", and must not count as already shown on a fresh slot. The label writes through GetComponent<UILabel>() only when the value changes. That matches how the count label is written and keeps the cost low without caching another component reference.

In Update, I call the helper after the fillAmount assignment, inside the m_bUsed && m_nItemCount > 0 block. That block still runs on the expiry frame, because m_bUsed is cleared inside it, so the blanking happens in the same frame the fill reaches zero. After that Update skips the block entirely. Nothing would refresh the label again, which is fine because nothing changes m_dwDuration until one of the public methods runs, and they all refresh.

In UsedItemCount there are two outcomes. On the last item, m_dwDuration becomes 0.0f and the label must blank. When m_objItemList is null, the object is then deactivated. Writing text to a label under an inactive object is harmless, and the text stays correct when the slot is activated again by AddItemCount, which refreshes anyway. When items remain, m_dwDuration is reset to m_dwSetDuration and the label must jump back to the full count. One call after the if/else covers both cases, so I don't duplicate it in each branch. I also extend the comment above that if so it mentions the label clearing along with the duration.

ResetCount zeroes m_dwDuration and m_dwSetDuration, so the label must blank there too. I place the call after those assignments and before the optional SetActive(false). The helper itself goes at the end of the class, after ResetCount, as a private method. It is an internal detail, and nothing outside should call it.

SetDuration is a public setter that other code may use to adjust the countdown directly. If it changed m_dwDuration without refreshing, the label could show a stale value until the next Update tick. If m_bUsed is false, that tick would never come. So SetDuration refreshes too. That means a duration set while the timer is idle shows a static number, just as the fill would if it were updated. I think showing the stored value is more honest than hiding it, and it keeps the rule simple: the label always mirrors m_dwDuration.

I considered some alternatives. Formatting with decimals, or hiding the label's GameObject instead of blanking its text, would both work. Decimals would force a write every frame, which defeats the change check. Toggling SetActive on the label could fight with layouts or with GetItemList showing and hiding the slot. A blank string is the least intrusive choice. I also don't touch EndCount, which is public and empty. Other code may call it, and giving it behaviour is a separate decision.

Nothing that callers see today changes. GetItemCount, SetItemCount, GetDuration, SetDuration, AddItemCount, UsedItemCount and ResetCount keep their signatures and return values. The slots GetItemList logs and the test helpers that create GetTimeItemInfo with Make keep working unchanged with m_objTimeLabel left null. The class header comment gets one sentence describing the optional label, and the worked example in Update now also states the label value. A test should assign a GameObject with a UILabel and check five things. It should read "5" right after AddItemCount with 5.0f. It should read "3" after m_dwDuration reaches 3.0 through SetDuration. It should be blank after the last UsedItemCount and after ResetCount. It should read the full value again after UsedItemCount with items left. Finally, a slot without the label must take the same calls without errors.

@@ -2,13 +2,17 @@
  * Tracks one timed item: a stack count, a countdown that restarts on each use, and a radial sprite
  * showing the fraction of time left. AddItemCount and UsedItemCount change the count and its
  * label. When m_objItemList is set, the slot registers with that GetItemList, which shows and
- * hides it; otherwise the slot activates and deactivates its own object.
+ * hides it; otherwise the slot activates and deactivates its own object. An optional
+ * m_objTimeLabel shows the whole seconds left, rounded up, and stays blank when no countdown is
+ * running.
  */
 using UnityEngine;
 
 public class GetTimeItemInfo : MonoBehaviour {
 	public GameObject m_objItemList;
 	public GameObject m_objCountLabel;
+	// Optional: a UILabel that shows the remaining seconds next to the radial sprite.
+	public GameObject m_objTimeLabel;
 
 	public UISprite m_RoundSprite;
 
@@ -18,6 +22,9 @@
 	private float m_dwSetDuration;
 
 	private bool m_bUsed;
+
+	// Last whole-second value written to m_objTimeLabel; -1 forces the first write.
+	private int m_nShownSeconds = -1;
 
 	public int GetItemCount()
 	{
@@ -42,6 +49,7 @@
 	public float SetDuration(float _time)
 	{
 		m_dwDuration = _time;
+		RefreshTimeLabel();
 		return m_dwDuration;
 	}
 	
@@ -50,8 +58,9 @@
 		if(m_bUsed && m_nItemCount > 0){	
 			// Duration이 0이 되면 자동으로 아이템의 소모가 사라지는 반면 Item이 0이 되면 카운터를 초기화한다.
 			if(m_dwDuration > 0.0f) {
-				// Example: with a set duration of 5 s, after 2 s the fill is 3/5 = 0.6. Once the
-				// countdown passes zero, m_bUsed stops the timer until UsedItemCount restarts it.
+				// Example: with a set duration of 5 s, after 2 s the fill is 3/5 = 0.6 and the time
+				// label reads 3. Once the countdown passes zero, m_bUsed stops the timer until
+				// UsedItemCount restarts it.
 				m_dwDuration -= Time.deltaTime;
 			} else {
 				m_dwDuration = 0.0f;
@@ -60,6 +69,9 @@
 			// m_dwSetDuration is zero after ResetCount, so fillAmount must not be computed until
 			// AddItemCount sets it again.
 			m_RoundSprite.fillAmount = m_dwDuration / m_dwSetDuration;
+			// The label only changes when the rounded-up second changes, so it is not rewritten
+			// every frame.
+			RefreshTimeLabel();
 		}
 	}
 	
@@ -74,6 +86,7 @@
 			if( m_objItemList == null)
 				gameObject.SetActive(true);
 			m_bUsed = true;
+			RefreshTimeLabel();
 		} else {
 			m_nItemCount++;
 		}
@@ -93,7 +106,7 @@
 		
 		m_objCountLabel.GetComponent<UILabel>().text = m_nItemCount.ToString();
 		// On the last item the duration is zeroed, so a GetItemList drops the slot on its next
-		// Update.
+		// Update and the time label goes blank.
 		if(m_nItemCount <= 0) {
 			m_dwDuration = 0.0f;
 			
@@ -104,6 +117,7 @@
 			m_bUsed = true;
 			m_dwDuration = m_dwSetDuration;
 		}
+		RefreshTimeLabel();
 		
 		return m_nItemCount;
 	}
@@ -114,8 +128,23 @@
 		m_nItemCount = 0;
 		m_dwDuration = 0.0f;
 		m_dwSetDuration = 0.0f;
+		RefreshTimeLabel();
 		
 		if( m_objItemList == null)
 			gameObject.SetActive(false);
 	}
+	
+	private void RefreshTimeLabel()
+	{
+		if( m_objTimeLabel == null)
+			return;
+		
+		// Whole seconds rounded up, so an active countdown never reads 0; blank once it has run out.
+		int nSeconds = (m_dwDuration > 0.0f) ? Mathf.CeilToInt(m_dwDuration) : 0;
+		if( nSeconds == m_nShownSeconds)
+			return;
+		
+		m_nShownSeconds = nSeconds;
+		m_objTimeLabel.GetComponent<UILabel>().text = (nSeconds > 0) ? nSeconds.ToString() : string.Empty;
+	}
 }
